The controller for yy_1079_4_2_8_1_b repeats the same conversion of its viewer to the concrete settings viewer type in PreRun, PostRun and ProcedureItem. The rule about what happens when the viewer has another type is written down in only one of those places. ProcedureItem also mixes the list of command values with the query for procedure items, which makes it hard to read. Please tidy this up so the viewer type is settled in one place and the command values stand apart from the query. Behaviour must not change: same keys, values, order and failures.

PreRun, PostRun and the ProcedureItem getter each begin by taking this.viewer and converting it with `as` to TestSettingViewer_YY_1079_4_2_8_1_b. The two run methods then make a single call on the result, so half of each body is the conversion. They also name their local viewer, the same name as the inherited member it comes from, and a reader has to check which one the next line means. The getter does the same thing under the name imp.

The cost is mostly in maintenance. The constructor assigns TestViewerType the same concrete type, so this class is tied to one viewer, yet that tie is spelled out again in every member that needs it. The only explanation of what a mismatch does sits in the getter, where the comment says imp is null and the next access throws. That holds equally for PreRun and PostRun, but nothing there says so. I want one private property, SettingViewer, that performs the conversion and carries the comment, with all three members going through it.

I am keeping `as` rather than switching to a direct cast. A cast would arguably give a clearer failure, but it would turn a NullReferenceException into an InvalidCastException, and this is meant to be a pure tidy-up. I also don't want to store the converted viewer in a field when the controller is constructed. The viewer is probably assigned after construction, given that the constructor only records its type, and a stored copy could go stale. A property that converts on each read follows whatever this.viewer holds at that moment, exactly as the three separate conversions do.

The getter has a second awkwardness: the six-entry dictionary sits between fetching the viewer and preparing the query, so two separate concerns share one body. I move the dictionary into a private static method, CreateCommandMapping, that takes the viewer as its argument. Making it static shows that the mapping depends on the settings viewer and nothing else in the controller. The getter still holds the viewer in imp, read once, and uses that one reference for the mapping and for the testItem filter, so both are certain to describe the same viewer. The comment about double quotes in imp.TestItem therefore stays accurate as it stands.

Take a viewer of the expected type with OutputLead "V1", MeasureLead "V2" and an InitDC whose ToString gives "10". Today the dictionary holds outputLead as "V1", measureLead as "V2" and initDC as "10", followed by endDC, dcStep and timeStep. With the helper it holds the same keys and the same strings, added in the same sequence, because the expressions are carried over untouched, including the plain ToString calls with their current formatting. The mapping is also still built before the query text, so if one of the viewer's values throws when read, it does so at the same stage as before.

Now take a viewer of some other type, or none at all. At present PreRun gets null from the conversion and throws a NullReferenceException on the call; with the property it gets the same null and throws the same exception. PostRun behaves alike. In the getter, imp is null and the first read, imp.OutputLead, throws; afterwards that same read throws from inside CreateCommandMapping. Only the stack trace gains a frame, which no caller should be depending on.

Nothing outside the class has to change. AssistantHandler creates this controller with a document and adds it to a collection, and the constructor keeps its signature; both new members are private. It still has to be checked that the base class has no member called SettingViewer or CreateCommandMapping, since hiding one would raise a compiler warning. A test should pin down that PreRun and PostRun each reach the viewer exactly once, that the mapping carries those six keys with the viewer's values, and that a viewer of the wrong type still ends in a NullReferenceException from all three members.

@@ -16,6 +16,16 @@
             this.TestViewerType = typeof(TestSettingViewer_YY_1079_4_2_8_1_b);
         }
 
+        // The viewer as the settings viewer type of this test item. It is null when the viewer is
+        // of any other type, and the next access then throws.
+        private TestSettingViewer_YY_1079_4_2_8_1_b SettingViewer
+        {
+            get
+            {
+                return this.viewer as TestSettingViewer_YY_1079_4_2_8_1_b;
+            }
+        }
+
         protected override string Id
         {
             get
@@ -26,33 +36,34 @@
 
         public override void PreRun()
         {
-            var viewer = this.viewer as TestSettingViewer_YY_1079_4_2_8_1_b;
-            viewer.PreRun();
+            this.SettingViewer.PreRun();
         }
 
         public override void PostRun()
         {
-            var viewer = this.viewer as TestSettingViewer_YY_1079_4_2_8_1_b;
-            viewer.PostRun();
+            this.SettingViewer.PostRun();
+        }
+
+        private static Dictionary<string, string> CreateCommandMapping(TestSettingViewer_YY_1079_4_2_8_1_b imp)
+        {
+            return new Dictionary<string, string>
+            {
+                { "outputLead", imp.OutputLead },
+                { "measureLead", imp.MeasureLead },
+                { "initDC", imp.InitDC.ToString() },
+                { "endDC", imp.EndDC.ToString() },
+                { "dcStep", imp.DCStep.ToString() },
+                { "timeStep", imp.TimeStep.ToString() },
+            };
         }
 
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
-                // imp is used both for the mapping and for the query's testItem filter, so it must
-                // be this viewer type; otherwise it is null and the next access throws.
-                var imp = this.viewer as TestSettingViewer_YY_1079_4_2_8_1_b;
-
-                Dictionary<string, string> cmdMapping = new Dictionary<string, string>
-                {
-                        { "outputLead", imp.OutputLead },
-                        { "measureLead", imp.MeasureLead },
-                        { "initDC", imp.InitDC.ToString() },
-                        { "endDC", imp.EndDC.ToString() },
-                        { "dcStep", imp.DCStep.ToString() },
-                        { "timeStep", imp.TimeStep.ToString() },
-                };
+                // imp is used both for the mapping and for the query's testItem filter.
+                var imp = this.SettingViewer;
+                Dictionary<string, string> cmdMapping = CreateCommandMapping(imp);
 
                 // imp.TestItem is placed between double quotes, so it must not contain one. A
                 // value that matches no ProcedureItems group yields an empty list.
